The terrace properties page shows one volume figure, the sum of the volume above ground and the volume below ground. A user who plans earthworks needs the two parts separately, because soil to bring in and soil to dig out are different quantities, and the page gives no way to see either one.

Let the user choose on the page whether the volume box shows the total, the part above ground or the part below ground. The caption must make clear which figure is displayed. The page should still open with the total, and choosing a figure must not change the terrace.

When the page finds its terrace, it assigns `terrace.VolumeAboveGround + terrace.VolumeBelowGround` to `numVolume.Value`, and the next line assigns `terrace.Area` to `numArea.Value`. The two volumes are therefore available separately at that point, but only their sum reaches the screen. The need can be met entirely from values that the page already reads.

The loss matters because the sum cannot be taken apart again. A terrace with 12 above ground and 3 below shows 15, and a terrace with 5 above and 10 below shows 15 as well. For earthworks these are very different jobs, yet the page presents them identically.

The most obvious alternative is two further numeric editors, one for each part. The controls on this page take their positions from resources through `ApplyResources`, so two more rows would need new layout entries or hard-coded coordinates, and probably a taller group box. That is a lot of layout risk for a secondary figure, so I prefer to reuse the existing volume box and let the user select what it holds.

Another alternative is a tooltip that lists both parts. I would then have to format volumes as text myself, whereas `numVolume` is already the control that presents a volume in the proper units. Putting the selected value into that editor keeps the presentation consistent, and the user can read or copy it as before.

The choice needs an entry point. I use the volume caption: a click on `lblVolume` opens a small menu directly below it with three entries, and the current one is checked. I attach the menu to the caption and not to the editor, because a numeric editor probably contains an inner text box, and a right-click there would bring up the standard text menu instead. A hand cursor and a short tooltip on the caption tell the user that it can be clicked.

The selection itself is a private enum, `VolumePart`, with `Total`, `AboveGround` and `BelowGround`. It starts at `Total`, so the page opens with the same number and the same caption as now. I do not remember the choice between openings, because a page that silently opens with a partial volume could easily be misread.

The same risk of misreading exists while the page is open, so the caption has to follow the selection. For the two parts, `lblVolume.Text` takes the text of the matching menu entry, for example "Volume above ground". For the total it returns to the caption from the resources, which I store in `totalVolumeCaption` right after `InitializeComponent` and before anything can overwrite it. This way the existing caption, in whatever language it is loaded, comes back unchanged.

With 12 above ground and 3 below, the present assignment gives 15, and nothing on the page leads to another number. Under the new code the box also opens with 15. Choosing the part above ground shows 12 under "Volume above ground", choosing the part below ground shows 3 under "Volume below ground", and choosing the total brings back 15 with the original caption. For the terrace with 5 and 10, the three choices give 15, 5 and 10, so the two terraces can now be told apart.

`ShowSelectedVolume` reads the volumes from the terrace each time instead of storing two numbers when the page opens. That avoids a second copy of the data, and it also means that I do not have to assume a numeric type for the volumes, because the values go straight into the editor as they do now. The consequence is that a later choice displays whatever the terrace holds at that moment. If the terrace is recalculated while the page is open, the volume can then be newer than the area, which is still filled only once.

Choosing a figure must not count as an edit of the terrace. Assigning `numVolume.Value` probably raises a change notification, and the dialog may answer that by asking the page to transfer its data. The page already has a guard flag, `updatingDialogData`, that makes a nested transfer do nothing. I set the flag around the display update in the menu handler and restore its previous value afterwards. During initialisation I leave the flag alone, because the volume is assigned there without it today.

If the properties have no terrace as parent, there are no volumes to choose from. In that case `volumeTerrace` stays null, the caption receives neither the hand cursor nor the tooltip, and a click returns before the menu opens. `ShowSelectedVolume` itself needs no check, since it runs only from the branch that has found a terrace and from the menu, which cannot open without one.

The menu and the tooltip are components and not child controls, so the page's control tree does not dispose of them. I create the `components` container in `InitializeComponent` and pass it to both constructors, so that they are released together with the page. The field is already there with a comment saying that it is disposed when it is set, so no further cleanup is needed. The public constructor keeps its empty parameter list, which matters because `Terrain.cs` creates the page with `new TerrainElementTerracePropertiesPage()`.

The menu texts are new, and the resources probably contain no entries for them yet. I assign English defaults first and call `ApplyResources` afterwards, so a translation can be supplied later without touching the code, and a missing entry simply leaves the default in place. The tooltip text stays a plain string for now. Two things remain to be checked on screen: whether the longer captions fit into the space that the resources give `lblVolume`, and whether keyboard users need a second way in, since a label cannot take the focus.

A test should use unequal volumes such as 12 and 3, because equal parts would hide a mix-up between the two menu entries. It should pin down that the page opens with 15 and the original caption, that each entry gives its own number and caption, and that returning to the total restores both. It should also confirm that switching leaves the height, the height below ground and the name of the terrace untouched, and that a click on the caption does nothing when the properties have no terrace.

@@ -6,7 +6,8 @@
  * those properties. UpdateDialogData moves height, height below ground and name between Data and
  * the controls in the direction its flag selects, and a guard flag stops nested calls. Edits in
  * either preview are passed on as non-visual changes, while volume and area only flow from the
- * element into the controls.
+ * element into the controls. A menu on the volume caption selects whether the total volume, the
+ * volume above ground or the volume below ground is shown; the total is the initial choice.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,8 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVolume;
         /// <summary>
-        /// Filled in OnInitDialogPage with above-ground plus below-ground volume; never written
-        /// back.
+        /// Shows the volume chosen in volumeMenu, which is above-ground plus below-ground volume
+        /// until the user chooses otherwise; never written back.
         /// </summary>
         private Torvolio.CyGUI.Controls.NumericEditor numVolume;
         private System.Windows.Forms.Label lblArea;
@@ -62,12 +63,41 @@
         /// Exchanged with Height in both directions by UpdateDialogData.
         /// </summary>
         private Torvolio.CyGUI.Controls.NumericEditor numHeight;
+        /// <summary>
+        /// Opened by a click on lblVolume; selects the volume that numVolume shows.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip volumeMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuVolumeTotal;
+        private System.Windows.Forms.ToolStripMenuItem mnuVolumeAboveGround;
+        private System.Windows.Forms.ToolStripMenuItem mnuVolumeBelowGround;
+        private System.Windows.Forms.ToolTip volumeToolTip;
+
+        /// <summary>
+        /// The parts of the terrace volume that numVolume can show.
+        /// </summary>
+        private enum VolumePart
+        {
+            Total,
+            AboveGround,
+            BelowGround
+        }
+
+        private VolumePart volumePart = VolumePart.Total;
+        /// <summary>
+        /// The terrace whose volumes are shown; null as long as the page has found none.
+        /// </summary>
+        private Torvolio.CaltaRa.Elements.Terrain.TerrainElementTerrace volumeTerrace;
+        /// <summary>
+        /// The caption of lblVolume from the resources, restored when the total is chosen again.
+        /// </summary>
+        private readonly string totalVolumeCaption;
 
         public TerrainElementTerracePropertiesPage()
         {
-            // InitializeComponent must run first, because EventHookup subscribes to preview
-            // controls that it creates.
+            // InitializeComponent must run first, because it creates the controls and menu items
+            // that EventHookup subscribes to, and loads the volume caption.
             InitializeComponent();
+            totalVolumeCaption = lblVolume.Text;
             EventHookup();
         }
 
@@ -100,7 +130,14 @@
                 var terrace = aecProps.Parent as Torvolio.CaltaRa.Elements.Terrain.TerrainElementTerrace;
                 if(terrace != null)
                 {
-                    numVolume.Value = terrace.VolumeAboveGround + terrace.VolumeBelowGround;
+                    // Adds the two parts as long as the total is selected.
+                    volumeTerrace = terrace;
+                    ShowSelectedVolume();
+
+                    // The caption invites a click only when there are volumes to choose from.
+                    lblVolume.Cursor = System.Windows.Forms.Cursors.Hand;
+                    volumeToolTip.SetToolTip(lblVolume, "Click to choose which volume is shown.");
+
                     numArea.Value = terrace.Area;
                 }
             }
@@ -159,12 +196,72 @@
         /// line or fill edits.
         /// </summary>
         /// <summary>
-        /// Line and fill edits are reported through the non-visual change path.
+        /// Line and fill edits are reported through the non-visual change path. The volume caption
+        /// and its menu only change what the page displays.
         /// </summary>
         private void EventHookup()
         {
             prvLineProperties.PropertiesChanged += pvLineProperties_NonVisualParamChanged;
             prvFillProperties.PropertiesChanged += pvLinesFillProperties_NonVisualParamChanged;
+
+            lblVolume.Click += lblVolume_Click;
+            mnuVolumeTotal.Click += mnuVolumePart_Click;
+            mnuVolumeAboveGround.Click += mnuVolumePart_Click;
+            mnuVolumeBelowGround.Click += mnuVolumePart_Click;
+        }
+
+        /// <summary>
+        /// Opens the volume menu below the caption, with the current choice checked.
+        /// </summary>
+        void lblVolume_Click(object sender, EventArgs e)
+        {
+            // Without a terrace there are no volumes to choose from.
+            if (volumeTerrace == null)
+                return;
+
+            mnuVolumeTotal.Checked = volumePart == VolumePart.Total;
+            mnuVolumeAboveGround.Checked = volumePart == VolumePart.AboveGround;
+            mnuVolumeBelowGround.Checked = volumePart == VolumePart.BelowGround;
+            volumeMenu.Show(lblVolume, 0, lblVolume.Height);
+        }
+
+        void mnuVolumePart_Click(object sender, EventArgs e)
+        {
+            if (sender == mnuVolumeAboveGround)
+                volumePart = VolumePart.AboveGround;
+            else if (sender == mnuVolumeBelowGround)
+                volumePart = VolumePart.BelowGround;
+            else
+                volumePart = VolumePart.Total;
+
+            // Showing another volume is no edit, so the guard flag keeps a change of numVolume
+            // from starting a data update.
+            bool wasUpdating = updatingDialogData;
+            updatingDialogData = true;
+            ShowSelectedVolume();
+            updatingDialogData = wasUpdating;
+        }
+
+        /// <summary>
+        /// Writes the selected volume of volumeTerrace to numVolume and names it in the caption.
+        /// </summary>
+        private void ShowSelectedVolume()
+        {
+            switch (volumePart)
+            {
+                case VolumePart.AboveGround:
+                    lblVolume.Text = mnuVolumeAboveGround.Text;
+                    numVolume.Value = volumeTerrace.VolumeAboveGround;
+                    break;
+                case VolumePart.BelowGround:
+                    lblVolume.Text = mnuVolumeBelowGround.Text;
+                    numVolume.Value = volumeTerrace.VolumeBelowGround;
+                    break;
+                default:
+                    lblVolume.Text = totalVolumeCaption;
+                    numVolume.Value = volumeTerrace.VolumeAboveGround + volumeTerrace.VolumeBelowGround;
+                    break;
+            }
         }
 
         /// <summary>
@@ -186,11 +283,18 @@
         /// <summary>
         /// Designer layout: ApplyResources supplies positions and texts from the page's resources.
         /// The four numeric editors get a maximum of 5E+09 and volume, area or length units. Each
-        /// BeginInit and SuspendLayout is matched by an EndInit and ResumeLayout at the end.
+        /// BeginInit and SuspendLayout is matched by an EndInit and ResumeLayout at the end. The
+        /// volume menu items have default texts here, which the resources can override.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TerrainElementTerracePropertiesPage));
+            this.volumeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuVolumeTotal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuVolumeAboveGround = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuVolumeBelowGround = new System.Windows.Forms.ToolStripMenuItem();
+            this.volumeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpRepresentation = new Infragistics.Win.Misc.UltraGroupBox();
             this.lblMaterial = new System.Windows.Forms.Label();
             this.textureTransformSelector = new Torvolio.CyCore.Graphics3D.TextureTransformSelector();
@@ -351,6 +455,32 @@
             this.numHeight.Name = "numHeight";
             this.numHeight.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Length;
             // 
+            // volumeMenu
+            // 
+            this.volumeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuVolumeTotal,
+            this.mnuVolumeAboveGround,
+            this.mnuVolumeBelowGround});
+            this.volumeMenu.Name = "volumeMenu";
+            // 
+            // mnuVolumeTotal
+            // 
+            this.mnuVolumeTotal.Name = "mnuVolumeTotal";
+            this.mnuVolumeTotal.Text = "Total volume";
+            resources.ApplyResources(this.mnuVolumeTotal, "mnuVolumeTotal");
+            // 
+            // mnuVolumeAboveGround
+            // 
+            this.mnuVolumeAboveGround.Name = "mnuVolumeAboveGround";
+            this.mnuVolumeAboveGround.Text = "Volume above ground";
+            resources.ApplyResources(this.mnuVolumeAboveGround, "mnuVolumeAboveGround");
+            // 
+            // mnuVolumeBelowGround
+            // 
+            this.mnuVolumeBelowGround.Name = "mnuVolumeBelowGround";
+            this.mnuVolumeBelowGround.Text = "Volume below ground";
+            resources.ApplyResources(this.mnuVolumeBelowGround, "mnuVolumeBelowGround");
+            // 
             // TerrainElementTerracePropertiesPage
             // 
             this.Controls.Add(this.grpProperties);
